The dark stun loop's fades misbehave in several ways. On the very first stun the loop starts at its full inspector volume with no fade-in. If a stun is released, restarted and released again quickly, the first release's delayed stop pauses the loop partway through the second fade-out, so the sound cuts off. Fade-ins overshoot the inspector volume slightly. A fade time of zero pushes the loop to full volume instead of the intended level.

Every stun should fade in from silence. A release should always fade fully out before the loop pauses. Quick retriggers should never cut the sound.

Right now the fading is split across two mechanisms. Update nudges `darkStunLoopSource.volume` every frame. It fades up while `darkStunLoopIsPlaying` is true and the volume is `<= darkStunLoopTargetVolume`, and fades down while the flag is false and the volume is `>= 0`. Separately, `ReleaseDarkStun` starts `StopAudioSources`, which waits a fixed `darkStunLoopFadeOutTime` and then pauses the loop if the flag is still false. These two mechanisms don't know about each other, and most of the problems come from that.

The first problem is in `Start`. It copies the inspector volume into `darkStunLoopTargetVolume` but leaves the source at that volume. The first `StartDarkStun` therefore begins the loop at the full target, and the fade-in condition is immediately at its ceiling. Later stuns resume from whatever a fade-out left, usually zero, so they fade in. Only the first one doesn't.

The second problem is the stop coroutine. Every release starts one, and none of them is ever cancelled by a later start; the `StopCoroutine` call inside only runs after the wait is already over. Take a target of 0.6, a fade-in time of 3 and a fade-out time of 2, and assume the loop is at full volume. A release at t=0 starts the first timer. A start at t=1 catches the volume around 0.3 and begins climbing at 0.2 per second. A release at t=1.5, at about 0.4, starts a second fade-out at 0.3 per second. When the first timer fires at t=2, the flag is false again, so it pauses the loop at roughly 0.25, well before the second fade-out was due to finish. The check-after-wait only protects the case where the stun is active when the timer fires.

The Update arithmetic has two smaller issues. The fade-in test is `<=`, so the last step always lands past the target, by up to one frame's increment. A fade time of zero makes `1/(darkStunLoopFadeInTime)` infinite, so the volume jumps to the clamp of 1 instead of the target. The fade-out branch also keeps running forever once the volume reaches 0, because `>= 0` stays true.

I want a single owner for the loop's volume. That owner is one coroutine that moves the volume toward an end value, and a handle `darkStunLoopFade` holds the running instance. A small helper `FadeLoopTo` stops whatever fade is running and starts the new one. `StartDarkStun` fades toward the target. `ReleaseDarkStun` fades toward zero. Once the volume actually arrives at zero, the fade itself pauses the loop, and only if the flag is still false. Because a new start replaces the running fade through the helper, a superseded fade-out can no longer pause anything. That removes the timer race instead of layering another check on top of it. Update and `StopAudioSources` go away.

I considered keeping Update and only fixing the stop timer, for example by counting releases. That would still leave two places deciding the volume, and the pause time would still be a guess rather than the moment the volume reaches zero. I also keep the existing rate rule of `darkStunLoopTargetVolume` divided by the fade time per second rather than a fixed duration. A fade that begins partway, such as a release during a fade-in, therefore finishes proportionally sooner, as it does today. `Mathf.MoveTowards` gives an exact landing on the end value, which removes the overshoot.

For the example above, the second release now fades from about 0.4 at 0.3 per second and pauses at exactly 0 around t=2.8. Nothing interrupts it at t=2, because the first fade-out was stopped when the start at t=1 arrived. For a first stun with the same settings, the volume now starts at 0 because `Start` zeroes it after reading the target. It reaches exactly 0.6 after 3 seconds, where today it would sit at 0.6 from the first frame.

Edge cases: a fade time of zero or less now skips the loop and sets the end volume directly, so a zero fade-in lands on the target rather than on 1. I avoid an infinite rate, because multiplying it by a zero `Time.deltaTime` under a paused time scale would produce NaN. A target volume of zero would make the step zero and never arrive, so that case is also set directly. I track the volume in a local float instead of re-reading the source each frame, so the exact equality test that ends the loop compares values I produced myself. Under a zero time scale a fade stalls, just as the Update-based fade and the scaled `WaitForSeconds` did before. `StartDarkStun` still calls `Play()` and still resumes from the current volume, and the release clips are chosen exactly as before. The two public methods and all inspector fields keep their names, so the light bomb manager's calls behave the same apart from the fixed fades.

The comments need mending. The one in `Start` now describes the silent initial volume. The one in `StartDarkStun` mentions the cancelled fade-out, and the rate comment moves into the new coroutine.

A test should cover four things. The first is that volume is zero after `Start` and reaches exactly the target after the fade-in time. The second is that release, start, release in quick succession never pauses the loop while its volume is above zero. The third is that zero fade times jump to the target or to zero. The fourth is that the loop is paused only once a fade-out completes.

@@ -18,6 +18,7 @@
 	bool darkStunLoopIsPlaying;
 	public float darkStunLoopFadeInTime;
 	public float darkStunLoopFadeOutTime;
+	Coroutine darkStunLoopFade;
 
 	//Event Sound
 	public AudioSource darkStunEventSource;
@@ -30,23 +31,25 @@
 
 	
 	void Start(){
-		// The loop's inspector volume becomes both the fade-in ceiling and the basis of the
-		// fade-out rate.
+		// The loop's inspector volume becomes both the fade-in ceiling and the basis of both
+		// fade rates. The loop itself starts silent so that the first stun fades in like the rest.
 		darkStunLoopTargetVolume = darkStunLoopSource.volume;
+		darkStunLoopSource.volume = 0f;
 	}
 	
 	public void StartDarkStun(){
 		darkStunEventToPlay = Random.Range(0,darkStunStart.Length);
 		darkStunEventSource.PlayOneShot(darkStunStart[darkStunEventToPlay]);
 		// The loop resumes at whatever volume the last fade-out left rather than being reset to
-		// zero.
+		// zero, and a fade-out still running is replaced before it can pause the loop.
 		darkStunLoopSource.Play();
 		darkStunLoopIsPlaying = true;
+		FadeLoopTo(darkStunLoopTargetVolume, darkStunLoopFadeInTime);
 	}
 	
 	public void ReleaseDarkStun(){
 		darkStunLoopIsPlaying = false;
-		StartCoroutine("StopAudioSources");
+		FadeLoopTo(0f, darkStunLoopFadeOutTime);
 		
 		// Only the two named release types play a clip, and any other value releases silently.
 		if(releaseType == ReleaseType.Soft){
@@ -60,26 +63,34 @@
 	}
 	
 	
-	IEnumerator StopAudioSources(){
-		yield return new WaitForSeconds(darkStunLoopFadeOutTime);
-		// Checked after the wait so that a StartDarkStun made during the fade-out keeps the loop
-		// running.
+	void FadeLoopTo(float volume, float fadeTime){
+		if(darkStunLoopFade != null)
+			StopCoroutine(darkStunLoopFade);
+		darkStunLoopFade = StartCoroutine(FadeLoop(volume, fadeTime));
+	}
+	
+	IEnumerator FadeLoop(float volume, float fadeTime){
+		// The step is target/fadeTime per second, so a target of 0.6 with a 3-second fade moves
+		// 0.2 per second and a fade that begins part-way arrives sooner. A fade time of zero or
+		// less, or a silent target, jumps straight to the end volume.
+		if(fadeTime > 0f && darkStunLoopTargetVolume > 0f){
+			float step = darkStunLoopTargetVolume / fadeTime;
+			float current = darkStunLoopSource.volume;
+			while(current != volume){
+				current = Mathf.MoveTowards(current, volume, step * Time.deltaTime);
+				darkStunLoopSource.volume = current;
+				yield return null;
+			}
+		}
+		darkStunLoopSource.volume = volume;
+		
+		// Only a finished fade-out pauses the loop; a StartDarkStun during the fade replaces this
+		// coroutine before it gets here.
 		if(!darkStunLoopIsPlaying)
-		{
-			darkStunLoopSource.Pause();	
-			StopCoroutine("StopAudioSources");
-		}
+			darkStunLoopSource.Pause();
+		darkStunLoopFade = null;
 	}
 	
 	
 	
-	void Update(){
-		// The step is target/fadeInTime per second, so a target of 0.6 with a 3-second fade climbs
-		// 0.2 per second.
-		if(darkStunLoopIsPlaying && darkStunLoopSource.volume <= darkStunLoopTargetVolume)
-			darkStunLoopSource.volume += Time.deltaTime * ( 1/(darkStunLoopFadeInTime) * darkStunLoopTargetVolume) ;
-		
-		if(!darkStunLoopIsPlaying && darkStunLoopSource.volume >= 0)
-			darkStunLoopSource.volume -= Time.deltaTime * ( 1/(darkStunLoopFadeOutTime) * darkStunLoopTargetVolume) ;
-	}
 }
